The rooted driver, plugin and rule action folders are worked out once, when the configuration is read. Assigning `BaseDirectory` afterwards leaves them pointing below the old base, so the recorder's file settings contradict each other. A configuration that fails halfway also leaves a mix of new and old folders.

Rooted folders should always match the current `BaseDirectory`, whichever is set first. A failed `Initialize`, or a base directory the configured folders cannot be resolved against, should throw and leave every earlier value in place. Folders stay null until a configuration is read, and results for valid input stay the same.

The class keeps each of the four configured folders in two forms: the text as it stands in the configuration, and a rooted form for code that needs an exact path. Both are auto-properties with private setters, filled in by `Initialize`. The rooted form comes from `EnsureRootedPath`, which returns an already rooted path untouched and otherwise combines it with `BaseDirectory` and normalises the result.

The trouble is that `BaseDirectory` is itself a plain public property with a setter. `EnsureRootedPath` reads it only while `Initialize` runs, so the rooted values are a snapshot of whatever the base was at that moment. Nothing ties a later assignment back to them. The order of two innocent-looking calls therefore decides whether the object is consistent, and nothing in the public surface warns about that. Even the summary on `BaseDirectory` only says that it gets the value.

An example makes it concrete. Take a base of C:\Recorder and a `driverspath` of Drivers. After `Initialize`, `DriversDirectoryRootedPath` is C:\Recorder\Drivers. If `BaseDirectory` is then set to D:\Test, the present code still answers C:\Recorder\Drivers, while `BaseDirectory` says D:\Test. Had the two calls come the other way round, the answer would have been D:\Test\Drivers. I want D:\Test\Drivers in both orders.

There is a second weakness in the same lines. `Initialize` assigns eight properties one after another: first the four configured values, then the four rooted ones. If rooting the third folder throws, say because the text contains a character that .NET Framework refuses in a path, all four configured values are already the new ones, two rooted values are new, and the other two are still whatever they were before. On a first run that means null beside real paths; on a repeated run it means folders from two different configurations.

Both problems have the same root: eight values that only make sense together are stored separately. So I want to hold them as one immutable set. A small private class carries one folder in its two forms, and a second one carries the four folders. `Initialize` builds a complete set and only then stores it in a single field. If building it throws, the field has not been touched.

With that in place, following the base becomes simple. The set can produce a copy of itself rooted at another base, because it remembers the configured text of each folder. The `BaseDirectory` setter asks for that copy first and then stores the base and the new set. A folder configured as E:\Plugins comes through unchanged, since it is rooted and the base plays no part in it.

The obvious smaller alternative is to compute the rooted path in each getter. That cures the stale value, but it moves failures. Today a folder that cannot be resolved is rejected inside `Initialize`; with lazy getters it would be accepted there and blow up at some later read, far from the cause. It would also normalise the path on every read. Another option is to call the four `EnsureRootedPath` assignments again from the setter, but that keeps the half-assigned state and adds a second place where it can arise.

Rooting eagerly in the setter does have one consequence I accept knowingly. Assigning a base that the configured folders cannot be combined with, null being the plain case when any of them is relative, now throws at the assignment. Today that assignment passes silently and leaves the old rooted folders behind. Failing there is the more useful behaviour, and because the set is resolved before anything is stored, the earlier base and folders survive. Before any configuration has been read there is nothing to resolve, so assigning a base simply stores it, as now.

The state before `Initialize` needs care. The auto-properties start out as null, and a caller may test for that, so the set field starts out null and the eight properties read through a null-conditional access. I deliberately do not let null folder text pass quietly when building a set: a null handed to `EnsureRootedPath` today ends in an exception from `Path.Combine`, and it must go on doing so. Whether `ReadChildElementValueAsString` ever returns null for a missing element still has to be checked, but keeping the rule means the answer does not matter here.

Empty text is the other edge. Path.IsPathRooted is false for an empty string, so combining it with C:\Recorder gives C:\Recorder itself. That is the current result for an element without content, and the rooting rule moves over word for word, so it stays. Under the new lines it also follows the base: after switching to D:\Test, the rooted form of an empty entry becomes D:\Test.

Threads deserve a thought too. A reader could today see a configured folder from one configuration next to a rooted one from another while `Initialize` is still running. Swapping one volatile reference narrows that, since each set is finished before it is published. The two writers need a lock between them, though. Without it, `Initialize` could resolve against the old base while the setter stores a new one, and whichever finished last would bring back exactly the mismatch I am removing. I use a private lock object, and readers take no lock. Two separate property reads can still straddle a swap, which I consider acceptable.

For callers little changes in shape. `RecorderConfig` creates one instance and passes it the recorder node through `Initialize`, and that signature stays as it is. All eight folder properties keep their names, their type and their public getters; only the private setters go away, and nothing outside the class could use those. The element names being read, such as `mipdriverspath`, are the same, and so is the order in which they are read and then rooted, so the first failure met is the same one as before.

The comments have to follow. The summary on `BaseDirectory` should say that relative folders are resolved against it and that changing it moves them. The remark that relative paths do not depend on the current working directory belongs with the rooting rule, in its new home. It needs slightly different wording, because the base is now handed in as an argument instead of being read from the property.

Tests should pin the order independence first: initialise with Drivers, change the base, and expect the same rooted path as when the base is set beforehand. Next, a rooted entry must stay put when the base changes, and the configured form must never change at all. Then the failure cases: a second `Initialize` that throws leaves all eight values from the first, and assigning a null base while a relative folder is configured throws and leaves `BaseDirectory` as it was. Finally, all eight are null on a fresh instance, including after its base has been assigned.

@@ -19,6 +19,14 @@
         private const string _logsCacheFile = "logs.dat";
         private const string _tablesInStoragesCacheFile = "TablesInStorages.xml";
 
+        // Serializes the writers of _baseDirectory and _directories, so the rooted folders always
+        // belong to the current base directory.
+        private readonly object _directoriesLock = new object();
+        private string _baseDirectory;
+
+        // Null until Initialize has succeeded. Always replaced as a whole, never modified.
+        private volatile ConfiguredDirectories _directories;
+
         /// <summary>
         /// Set to true to always use the program data folder to find config data.
         /// </summary>
@@ -34,9 +42,27 @@
         }
 
         /// <summary>
-        /// Gets the BaseDirectory
-        /// </summary>
-        public string BaseDirectory { get; set; }
+        /// Gets or sets the BaseDirectory, which relative folders from the config file are resolved against.
+        /// Setting it also moves the rooted folders of a configuration that is already read.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get
+            {
+                return _baseDirectory;
+            }
+            set
+            {
+                lock (_directoriesLock)
+                {
+                    // Resolve before storing anything: if the folders cannot be rooted at the new
+                    // base directory, the previous base directory and folders stay in place.
+                    var directories = _directories?.RootedAt(value);
+                    _baseDirectory = value;
+                    _directories = directories;
+                }
+            }
+        }
 
         /// <summary>
         /// Full path to the config file
@@ -154,42 +180,42 @@
         /// <summary>
         /// Driver Dll folder, relative or exact path
         /// </summary>
-        public string DriversDirectory { get; private set; }
+        public string DriversDirectory => _directories?.Drivers.ConfiguredPath;
 
         /// <summary>
         /// DRARIVEL Driver Dll folder, relative or exact path
         /// </summary>
-        public string DRARIVELDriversDirectory { get; private set; }
+        public string DRARIVELDriversDirectory => _directories?.DRARIVELDrivers.ConfiguredPath;
 
         /// <summary>
         /// Plugins Dll folder, relative or exact path
         /// </summary>
-        public string PluginsDirectory { get; private set; }
+        public string PluginsDirectory => _directories?.Plugins.ConfiguredPath;
 
         /// <summary>
         /// Rule Action Dll folder, relative or exact path
         /// </summary>
-        public string RuleActionsDirectory { get; private set; }
+        public string RuleActionsDirectory => _directories?.RuleActions.ConfiguredPath;
 
         /// <summary>
         /// Driver Dll folder, exact path
         /// </summary>
-        public string DriversDirectoryRootedPath { get; private set; }
+        public string DriversDirectoryRootedPath => _directories?.Drivers.RootedPath;
 
         /// <summary>
         /// DRARIVEL Driver Dll folder, exact path
         /// </summary>
-        public string DRARIVELDriversDirectoryRootedPath { get; private set; }
+        public string DRARIVELDriversDirectoryRootedPath => _directories?.DRARIVELDrivers.RootedPath;
 
         /// <summary>
         /// Plugins Dll folder, exact path
         /// </summary>
-        public string PluginsDirectoryRootedPath { get; private set; }
+        public string PluginsDirectoryRootedPath => _directories?.Plugins.RootedPath;
 
         /// <summary>
         /// Rule Action Dll folder, exact path
         /// </summary>
-        public string RuleActionsDirectoryRootedPath { get; private set; }
+        public string RuleActionsDirectoryRootedPath => _directories?.RuleActions.RootedPath;
 
         /// <summary>
         /// File storage folder
@@ -203,25 +229,83 @@
         /// <param name="recorderNode">The xml element specifying the configuration values related to the general recorder functionality.</param>
         public void Initialize(XmlElement recorderNode)
         {
-            // The relative or exact form is kept as read, and the rooted form is stored beside it.
-            DriversDirectory = recorderNode.ReadChildElementValueAsString("driverspath");
-            DRARIVELDriversDirectory = recorderNode.ReadChildElementValueAsString("mipdriverspath");
-            PluginsDirectory = recorderNode.ReadChildElementValueAsString("pluginspath");
-            RuleActionsDirectory = recorderNode.ReadChildElementValueAsString("ruleactionspath");
-
-            DriversDirectoryRootedPath = EnsureRootedPath(DriversDirectory);
-            DRARIVELDriversDirectoryRootedPath = EnsureRootedPath(DRARIVELDriversDirectory);
-            PluginsDirectoryRootedPath = EnsureRootedPath(PluginsDirectory);
-            RuleActionsDirectoryRootedPath = EnsureRootedPath(RuleActionsDirectory);
-        }
-
-        /// <summary>
-        /// Relative paths are resolved against BaseDirectory, by default the app domain base
-        /// directory, not the current working directory.
-        /// </summary>
-        private string EnsureRootedPath(string path)
-        {
-            return Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(BaseDirectory, path));
+            var driversPath = recorderNode.ReadChildElementValueAsString("driverspath");
+            var drarivelDriversPath = recorderNode.ReadChildElementValueAsString("mipdriverspath");
+            var pluginsPath = recorderNode.ReadChildElementValueAsString("pluginspath");
+            var ruleActionsPath = recorderNode.ReadChildElementValueAsString("ruleactionspath");
+
+            lock (_directoriesLock)
+            {
+                // The set is complete before it is stored, so a folder that cannot be rooted
+                // leaves the previous configuration untouched.
+                _directories = new ConfiguredDirectories(_baseDirectory, driversPath, drarivelDriversPath, pluginsPath, ruleActionsPath);
+            }
+        }
+
+        /// <summary>
+        /// The folders of one configuration, all rooted at the same base directory. Immutable.
+        /// </summary>
+        private sealed class ConfiguredDirectories
+        {
+            public ConfiguredDirectories(string baseDirectory, string driversPath, string drarivelDriversPath, string pluginsPath, string ruleActionsPath)
+            {
+                Drivers = new ConfiguredDirectory(baseDirectory, driversPath);
+                DRARIVELDrivers = new ConfiguredDirectory(baseDirectory, drarivelDriversPath);
+                Plugins = new ConfiguredDirectory(baseDirectory, pluginsPath);
+                RuleActions = new ConfiguredDirectory(baseDirectory, ruleActionsPath);
+            }
+
+            public ConfiguredDirectory Drivers { get; }
+
+            public ConfiguredDirectory DRARIVELDrivers { get; }
+
+            public ConfiguredDirectory Plugins { get; }
+
+            public ConfiguredDirectory RuleActions { get; }
+
+            /// <summary>
+            /// The same configured folders, resolved against another base directory
+            /// </summary>
+            public ConfiguredDirectories RootedAt(string baseDirectory)
+            {
+                return new ConfiguredDirectories(
+                    baseDirectory,
+                    Drivers.ConfiguredPath,
+                    DRARIVELDrivers.ConfiguredPath,
+                    Plugins.ConfiguredPath,
+                    RuleActions.ConfiguredPath);
+            }
+        }
+
+        /// <summary>
+        /// One folder from the config file, both as read and in its rooted form. Immutable.
+        /// </summary>
+        private sealed class ConfiguredDirectory
+        {
+            public ConfiguredDirectory(string baseDirectory, string configuredPath)
+            {
+                ConfiguredPath = configuredPath;
+                RootedPath = EnsureRootedPath(baseDirectory, configuredPath);
+            }
+
+            /// <summary>
+            /// The relative or exact path, as read
+            /// </summary>
+            public string ConfiguredPath { get; }
+
+            /// <summary>
+            /// The exact path
+            /// </summary>
+            public string RootedPath { get; }
+
+            /// <summary>
+            /// Relative paths are resolved against the given base directory, not the current
+            /// working directory.
+            /// </summary>
+            private static string EnsureRootedPath(string baseDirectory, string path)
+            {
+                return Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(baseDirectory, path));
+            }
         }
     }
 }
